The document API hands out document factories, converters and media type services, but there is no way to get at the document type provider it builds. A caller who wants to list or look up document types has to reach into internals or rebuild the selection logic. The static, instance-free API is also partial: only a converter can be created without a factory instance, even though the class documentation presents the static methods as an alternative. Callers should be able to get a document type provider from a factory instance, and create a document factory, media type service or document type provider statically from options alone.

Today the factory class builds three lazily created services in its internal constructor: a communicator, a media type service and a document type provider. The media type service is exposed through CreateMediaTypeService, and the communicator is reached indirectly through CreateDocumentFactory in network mode. The document type provider in _docTypeProvider is only ever used as a constructor argument for OfflineDocumentFactory when WorkLocally is true. No public member returns it. In network mode it is never forced at all. So the class already knows how to pick between the in-memory provider and the network-backed provider, but nobody outside can get the result.

The static side has a similar gap. The class summary says the factory can be used "by using the static methods", yet the only static entry points are CreateDocumentConverter(options), CreateZipConverter and CreateDocumentTypeConverter. The logic that builds a standalone document factory, CreateDocumentFactory(options), already exists but is private. Choosing a media type service or a document type provider from options sits in two private helpers, GetMediaTypeProvider and GetDocumentTypeProvider, which need a Lazy communicator that only the class itself knows how to build. A caller who only wants the media types for a set of options, or the document type definitions, has to construct a whole factory instance or a converter to get them.

The plan covers both halves. On the instance side I add a CreateDocumentTypeProvider() that returns _docTypeProvider.Value, as CreateMediaTypeService() returns _lazyMediaTypeService.Value. On the static side I make the existing standalone document factory creation public and add static CreateMediaTypeService(options) and CreateDocumentTypeProvider(options). Each builds its own Lazy communicator from ClientFactory.InternalDefault, as the static converter already does inline. I also add an example of the static usage to the class documentation, so the "static methods" mentioned in the summary have a concrete illustration.

I keep the selection rules inside the two private helpers rather than duplicating them. The helpers already encode the subtle parts. Any non-null CustomMediaTypes, even an empty list, selects LocalMediaTypeService although WorkLocally is false. Any non-null DocumentTypes selects RecoveringDocumentTypeProvider over a copied list. Only the network branch dereferences communicator.Value. Writing a second copy of those rules for the public methods would invite drift. The new public methods are thin wrappers that check for null options and pass in a lazily built communicator.

Another option would be to add the new instance method to IDocumentApiFactory. I leave the interface alone. Other code may implement it, and adding a member would break those implementers for a feature that only this class can serve. Callers who want the provider can use the concrete class, which is what the ExpressionTests and OfflineDocumentTests code already does with new DocumentApiFactory(...).

Name collisions need a look. The instance CreateMediaTypeService() and the new static CreateMediaTypeService(DocumentFactoryOptions) differ in parameter list, so C# allows both. The same holds for CreateDocumentTypeProvider() and CreateDocumentTypeProvider(options). It already holds for CreateDocumentFactory(), which has coexisted with the private static CreateDocumentFactory(options). Inside the static CreateDocumentConverter(options), a call with one options argument resolves to the static overloads. Inside the instance CreateDocumentConverter(), the parameterless CreateDocumentFactory() still resolves to the instance method, so that path is unchanged.

The private CreateDocumentFactory(options) moves out of the helpers region and next to the other public static factory methods, and becomes public. Its body stays as it is, including the comment that explains why passing a null communicator is only valid when WorkLocally is true. That comment stays correct: with WorkLocally true, both helpers take the local branch and never read the communicator. I only add XML documentation. The new public method is an ordinary static overload that returns what the private one returned.

The static CreateDocumentConverter(options) currently inlines GetMediaTypeProvider with a freshly built Lazy communicator. I route it through the new static CreateMediaTypeService(options) instead. The behaviour is identical: the method is already null-checked at the top, and the new wrapper builds the same Lazy over ClientFactory.InternalDefault.GetDocumentRestServiceCommunicator(). The comment above it still holds, because the media type service and the document factory each still obtain their communicator through their own call to ClientFactory.InternalDefault. So the converter returned to code such as DocumentConverting's DocumentApiFactory.CreateDocumentConverter(new DocumentFactoryOptions()) is built exactly as before.

On the instance side, the order of forcing matters. CreateDocumentTypeProvider() forces _docTypeProvider, whose lambda calls GetDocumentTypeProvider(_options, _lazyCommunicator). In local mode, or with non-null DocumentTypes, that never touches the communicator. In network mode with DocumentTypes null, it reaches DefaultDocumentTypeProvider over a GiuliaMemoryStreamProvider built from _lazyCommunicator.Value, so the shared communicator is created at that moment. The field comment says the client factory is only asked for a communicator when a network-bound service is first needed, and this is such a service, so the comment stays accurate. In local mode the returned provider is the same instance that CreateDocumentFactory() passes into OfflineDocumentFactory. I state that in the documentation so callers know they see the definitions the offline factory uses.

For the static document type provider, the same null-communicator shortcut used in CreateDocumentFactory(options) would be wrong. WorkLocally might be false with DocumentTypes null, and then the helper reads communicator.Value. So I pass a real Lazy built from ClientFactory.InternalDefault, as for the media type service. The laziness buys little in the network branch, since the helper forces it right away. It does mean the purely local cases never touch the client factory.

Two example inputs. First, options with WorkLocally = true and DocumentTypes left null. Today there is no public way to get a document type provider for them. With the new static method, GetDocumentTypeProvider takes the local branch, copies nothing into an empty list, and returns a RecoveringDocumentTypeProvider over that empty list. ClientFactory.InternalDefault is never asked for a communicator. Second, options with WorkLocally = false and CustomMediaTypes set to an empty list. Today the only standalone way to get the resulting media type service is to build a converter. With the new static CreateMediaTypeService(options), the helper sees a non-null list and returns a LocalMediaTypeService over it, again without touching the communicator. This is the same service the static converter already builds for those options.

Edge cases: null options throws ArgumentNullException(nameof(options)) in every new static method, consistent with CreateDocumentConverter(options) and the existing factory method. Each static call creates new, unshared services, as the documentation of the static converter already promises. The instance methods keep returning the shared lazily created instances, so two calls to CreateDocumentTypeProvider() on one factory give the same object. Later changes to options.DocumentTypes are still not seen by an already created in-memory provider, because the helper copies the definitions into a new list.

Tests should pin down several things. A locally configured instance returns the same provider from two calls to CreateDocumentTypeProvider(). The static CreateDocumentTypeProvider with WorkLocally true works even when no client factory settings exist. The static CreateMediaTypeService returns a local service for a non-null CustomMediaTypes list while WorkLocally is false. Each static method throws ArgumentNullException for null options. A regression check that CreateDocumentConverter(options) still yields a working converter in local mode would cover the rerouting.

Nothing else in the program has to change. Existing callers keep compiling and get the same objects as before: CreateDocumentFactory(), CreateMediaTypeService(), CreateDocumentConverter(), and the static converter methods.

@@ -65,6 +65,13 @@
         /// ClientFactory.SetupSettings(new FactorySettings());
         /// var docFac = ClientFactory.CreateDocumentApiFactory(new FactoryOptions());
         /// </code>
+        /// Uses the static methods to create standalone services without instantiating a <see cref="DocumentApiFactory"/>.
+        /// <code>
+        /// var options = new DocumentFactoryOptions { WorkLocally = true };
+        /// var documentFactory = DocumentApiFactory.CreateDocumentFactory(options);
+        /// var mediaTypeService = DocumentApiFactory.CreateMediaTypeService(options);
+        /// var documentTypeProvider = DocumentApiFactory.CreateDocumentTypeProvider(options);
+        /// </code>
         /// </example>
         public class DocumentApiFactory : IDocumentApiFactory
         {
@@ -143,6 +150,20 @@
             }
 
             /// <summary>
+            /// Creates the document type provider using the current options.
+            /// </summary>
+            /// <remarks>
+            /// The provider is created once per instance and shared by every call. When working locally it is the same
+            /// provider the document factories created by <see cref="CreateDocumentFactory()"/> use. When the provider is
+            /// network-backed, the first call creates the communicator of this instance.
+            /// </remarks>
+            /// <returns>an <see cref="IDocumentTypeProvider"/> that can be used to load the available document types.</returns>
+            public IDocumentTypeProvider CreateDocumentTypeProvider()
+            {
+                return _docTypeProvider.Value;
+            }
+
+            /// <summary>
             /// Creates the document converter using the current options.
             /// </summary>
             /// <returns>
@@ -170,31 +191,18 @@
                 // communicator through their own call to ClientFactory.InternalDefault,
                 // independent of any DocumentApiFactory instance.
                 return new DocumentConverter(
-                    GetMediaTypeProvider(options, new Lazy<IDocumentRestServiceCommunicator>(() => { return ClientFactory.InternalDefault.GetDocumentRestServiceCommunicator(); })),
+                    CreateMediaTypeService(options),
                     CreateDocumentFactory(options)){WorkLocally = options.WorkLocally};
             }
 
-
-            /// <summary>
-            /// Creates a <see cref="IDocumentZipConverter"/> that can convert MIVONEX Documents to ZIPs and vice versa.
-            /// </summary>
-            /// <returns>an instance of <see cref="IDocumentZipConverter" /></returns>
-            public static IDocumentZipConverter CreateZipConverter()
-            {
-                return new DocumentZipConverter();
-            }
-
-            /// <summary>
-            /// Creates a <see cref="IDocumentTypeConverter" /> that can convert standalone document type streams to other formats.
-            /// </summary>
-            /// <returns></returns>
-            public static IDocumentTypeConverter CreateDocumentTypeConverter()
-            {
-                return new DocumentTypeConverter();
-            }
-
-            #region helpers, private methods
-            private static IDocumentFactory CreateDocumentFactory(DocumentFactoryOptions options)
+            /// <summary>
+            /// Creates a document factory using the specified options. This doesn't depend on instantiating a <see cref="DocumentApiFactory"/>, but will create completely standalone services in
+            /// the process.
+            /// </summary>
+            /// <param name="options">The options.</param>
+            /// <returns>an <see cref="IDocumentFactory"/> instance</returns>
+            /// <exception cref="System.ArgumentNullException">options</exception>
+            public static IDocumentFactory CreateDocumentFactory(DocumentFactoryOptions options)
             {
                 if (options == null) throw new ArgumentNullException(nameof(options));
                 IDocumentFactory factory;
@@ -210,10 +218,57 @@
                 else
                 {
                     factory =  new MIVONEXDocumentFactory(ClientFactory.InternalDefault.GetDocumentRestServiceCommunicator());
-                }        
+                }
                 return factory;
             }
 
+            /// <summary>
+            /// Creates a media type service using the specified options. This doesn't depend on instantiating a <see cref="DocumentApiFactory"/>, but will create a completely standalone service.
+            /// </summary>
+            /// <param name="options">The options.</param>
+            /// <returns>an <see cref="ISTGMediaTypeService"/> that can be used to load the avaliable media types.</returns>
+            /// <exception cref="System.ArgumentNullException">options</exception>
+            [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The caller will take care of it (and the MIVONEXMediaTypeService doesn't really need disposal)")]
+            public static ISTGMediaTypeService CreateMediaTypeService(DocumentFactoryOptions options)
+            {
+                if (options == null) throw new ArgumentNullException(nameof(options));
+                return GetMediaTypeProvider(options, new Lazy<IDocumentRestServiceCommunicator>(() => { return ClientFactory.InternalDefault.GetDocumentRestServiceCommunicator(); }));
+            }
+
+            /// <summary>
+            /// Creates a document type provider using the specified options. This doesn't depend on instantiating a <see cref="DocumentApiFactory"/>, but will create a completely standalone service.
+            /// </summary>
+            /// <param name="options">The options.</param>
+            /// <returns>an <see cref="IDocumentTypeProvider"/> that can be used to load the available document types.</returns>
+            /// <exception cref="System.ArgumentNullException">options</exception>
+            public static IDocumentTypeProvider CreateDocumentTypeProvider(DocumentFactoryOptions options)
+            {
+                if (options == null) throw new ArgumentNullException(nameof(options));
+                // Unlike the local document factory, a real communicator is passed here: with
+                // WorkLocally false and no DocumentTypes the helper takes the network branch.
+                return GetDocumentTypeProvider(options, new Lazy<IDocumentRestServiceCommunicator>(() => { return ClientFactory.InternalDefault.GetDocumentRestServiceCommunicator(); }));
+            }
+
+
+            /// <summary>
+            /// Creates a <see cref="IDocumentZipConverter"/> that can convert MIVONEX Documents to ZIPs and vice versa.
+            /// </summary>
+            /// <returns>an instance of <see cref="IDocumentZipConverter" /></returns>
+            public static IDocumentZipConverter CreateZipConverter()
+            {
+                return new DocumentZipConverter();
+            }
+
+            /// <summary>
+            /// Creates a <see cref="IDocumentTypeConverter" /> that can convert standalone document type streams to other formats.
+            /// </summary>
+            /// <returns></returns>
+            public static IDocumentTypeConverter CreateDocumentTypeConverter()
+            {
+                return new DocumentTypeConverter();
+            }
+
+            #region helpers, private methods
             [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The caller will take care of it (and the MIVONEXMediaTypeService doesn't really need disposal)")]
             private static ISTGMediaTypeService GetMediaTypeProvider(DocumentFactoryOptions options, Lazy<IDocumentRestServiceCommunicator> communicator)
             {
